Someone driving the simulated player by hand has no way to ask what it understands. The accepted commands are written only in the source, and the object names that can be tapped have to be picked out of the full screen dump. A mistyped `wait`, such as `wait` on its own or `wait two`, is taken as the name of an object and answered with a confusing "nothing to tap" message.

Wanted:
- A `help` command that lists the commands and the names that can be tapped right now, without letting game time pass.
- A clear message when `wait` lacks a usable number of seconds.

The loop in Main reads a line, skips blank lines and lines starting with "#", and echoes the line after "> ". It then hands the line to execute, runs a thousand milliseconds of frames and prints the screen. execute splits the line on spaces and switches on the first word. It knows back, pause, resume, offline, online and skip. It knows wait only when there are exactly two words and the second parses as a double. Everything else falls to the default branch, which calls GameObject.Find with the whole line and taps the Button it finds.

That default branch is where the awkwardness comes from. "wait" with no number matches no case, so the player probably gets "(nothing to tap named wait on the screen)". The same goes for "wait two", "wait 1 2" and any command the user merely guesses at, such as "help". Each of those answers is technically true, but it sends the user looking for an object that was never meant.

There is also no way to find out what the host accepts without reading the doc comment in the source. To find out what can be tapped, the user has to scan the whole printed hierarchy for lines ending in "(tap)".

I want one new command, help. It prints the commands, one per line with a short description, and says that blank lines and "#" lines are ignored. It then lists the names of every object in the active hierarchy whose Button is enabled and interactable. That is the same test printScreen uses when it writes "(tap)", so the two views can never disagree. If nothing qualifies, the list says "(nothing)" rather than ending bare.

The walk for the list mirrors print. It starts at Level.Root.transform, checks the node's own Button, and recurses only into children whose gameObject.activeSelf is true. Like print, it does not test the root's own activeSelf, so what help lists is exactly what the dump would mark as tappable. The helper returns a count so printHelp can tell whether to write "(nothing)". I considered reusing print with a filter flag, but print builds a whole decorated line per node. A separate small walk that only collects names is clearer than threading a mode through it.

Help should not advance the game. A user asking what they can do has not acted, and running a second of frames could let a timer fire or an ad finish between reading the list and tapping. To allow that, execute returns a bool saying whether time should pass. The help case returns false and every other path returns true. Main checks the result and skips both runFrames and printScreen when it is false. Skipping the screen makes sense because nothing has changed since the last one was printed. The loop condition still checks Player.Quitting on the next turn, so quitting behaves as before.

For wait, the existing guarded case stays first and unchanged. A plain `case "wait":` follows it and catches every other line whose first word is wait, printing "(wait needs a number of seconds, as in wait 2.5)". C# allows an unguarded label after a guarded one for the same constant, and order decides which is taken. After that message, one second still passes and the screen is printed. That matches what already happens for a name that cannot be tapped, so a mistake costs the same whichever kind it is. I chose not to make bad input free of time, because that would change the pacing of existing scripts that already contain such lines.

The cost of this is that "help" and any line starting with the word "wait" can no longer reach the default branch. A level object named exactly "help", or named "wait" followed by anything, could no longer be tapped by name. The same limit already applies to "back", "pause" and the other words, so this only extends an existing rule. I will note it in the doc comment by listing help with the other commands.

Some examples. Today, "help" prints "(nothing to tap named help on the screen)", runs ten frames of 100 milliseconds and prints the screen. Afterwards it prints the command list and then "Tappable now:" with the tappable names, each indented by two spaces. No frames run and no screen follows, and the next prompt line is read straight away. Today, "wait" alone prints "(nothing to tap named wait on the screen)" followed by a second of frames and the screen. Afterwards it prints the wait message instead, still followed by the second of frames and the screen. "wait 2.5" behaves exactly as now: runFrames(2500), then the usual runFrames(1000), then the screen.

The doc comment names the commands. I extend that list and add a sentence saying help lists the commands and tappable names and lets no time pass, so the comment stays true. Nothing else in Main changes. The startup frames, the "offline" argument, the "[quit]" line and PlayerPrefs.Save are untouched, and existing transcripts that never type help or a malformed wait produce identical output.

A test should cover four things. First, help on the starting level prints no "--- screen ---" block and leaves game time where it was. A following "wait 0" behaves as if help had never been typed. Second, the tappable list matches the names printScreen marks "(tap)", including an object whose Button is not interactable being left out, and a child under an inactive parent being left out. Third, "wait", "wait x" and "wait 1 2" each print the wait message and still advance one second. Fourth, "wait 1" still advances two seconds in total.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The host's part, as the Unity player would do it: loads the level, reads one command a line from
 /// standard input, runs frames for one second of game time after each, then prints the screen.
-/// Commands: the name of an object taps its Button; back; pause; resume; offline; online; skip; wait N.
+/// Commands: the name of an object taps its Button; back; pause; resume; offline; online; skip; wait N; help.
+/// help lists the commands and the names that can be tapped now, and lets no time pass.
 /// The argument "offline" starts the device offline before the first frame.
 /// </summary>
 public static class Program
@@ -25,7 +26,7 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            execute(line);
+            if (!execute(line)) continue;
             runFrames(1000);
             if (Player.Quitting) break;
             printScreen();
@@ -35,7 +36,8 @@
         PlayerPrefs.Save();
     }
 
-    private static void execute(string command)
+    // Returns whether game time should pass after the command.
+    private static bool execute(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
@@ -49,6 +51,12 @@
             case "wait" when words.Length == 2 && double.TryParse(words[1], out double seconds):
                 runFrames((int)(seconds * 1000));
                 break;
+            case "wait":
+                Console.WriteLine("(wait needs a number of seconds, as in wait 2.5)");
+                break;
+            case "help":
+                printHelp();
+                return false;
             default:
                 GameObject target = GameObject.Find(command);
                 Button button = target?.GetComponent<Button>();
@@ -56,6 +64,7 @@
                 else if (!button.Click()) Console.WriteLine($"({command} can't be tapped now)");
                 break;
         }
+        return true;
     }
 
     private static void runFrames(int milliseconds)
@@ -64,6 +73,40 @@
         {
             Player.RunFrame(FrameMilliseconds);
         }
+    }
+
+    private static void printHelp()
+    {
+        Console.WriteLine("Commands, one a line:");
+        Console.WriteLine("  <name>    tap the Button of the object with that name");
+        Console.WriteLine("  back      press the back key");
+        Console.WriteLine("  pause     send the application to the background");
+        Console.WriteLine("  resume    bring the application back");
+        Console.WriteLine("  offline   take the device offline");
+        Console.WriteLine("  online    bring the device back online");
+        Console.WriteLine("  skip      have the next rewarded video skipped");
+        Console.WriteLine("  wait N    let N more seconds of game time pass");
+        Console.WriteLine("  help      show this list; no time passes");
+        Console.WriteLine("Empty lines and lines starting with # are ignored.");
+        Console.WriteLine("Tappable now:");
+        if (listTappable(Level.Root.transform) == 0) Console.WriteLine("  (nothing)");
+    }
+
+    // Names every object active in the hierarchy whose Button can be tapped; returns how many.
+    private static int listTappable(Transform node)
+    {
+        int count = 0;
+        Button button = node.gameObject.GetComponent<Button>();
+        if (button != null && button.enabled && button.interactable)
+        {
+            Console.WriteLine("  " + node.gameObject.name);
+            count++;
+        }
+        for (int i = 0; i < node.childCount; i++)
+        {
+            if (node.GetChild(i).gameObject.activeSelf) count += listTappable(node.GetChild(i));
+        }
+        return count;
     }
 
     private static void printScreen()
